DVector supports sums, differences, element-wise products, dot products and scaling by a factor, but there is no way to ask for a vector's length or to turn it into a unit vector. Callers who need either have to write their own loops over Data. Dividing a vector by a number also has to be faked as multiplying by its reciprocal, which adds a rounding step. The class should offer the Euclidean norm, element-wise division by a scalar, and a unit-length copy of a vector. Normalizing a zero or empty vector should be a clear error.

Right now the scalar operators only go one way. Both `operator*(double, DVector)` and `operator*(DVector, double)` allocate a result and fill it through `ArrayOp.Mult(v.Data, d)`. The dot product `operator*(DVector, DVector)` returns a plain double from `ArrayOp.ScalProd`. There is nothing that divides by a scalar and nothing that reports a length. Anyone who wants a unit vector has to compute the square root of the sum of squares by hand, which is the most common thing done with a vector after adding it to another.

I am adding three pieces. The first is a read-only `Norm` property on the instance, since the length describes the vector much as the indexer does. The second is `operator/(DVector, double)` for element-wise division. The third is an instance method `Normalized()` that returns a new vector of length 1. `Norm` needs `Math.Sqrt`, and the file has no usings, so `using System;` goes at the top. That also covers the `InvalidOperationException` thrown by `Normalized()`.

The code suggests computing the norm as `Math.Sqrt(this * this)` and reusing the dot product. I don't want the norm to depend on how `ArrayOp.ScalProd` treats an empty array. A short loop over `Data` that sums the squares is explicit and gives exactly 0 for a vector built with the parameterless constructor. For the same reason I don't build division on `ArrayOp.Mult(v.Data, 1/d)`. Multiplying by a reciprocal rounds twice, once for `1/d` and once for the product. Dividing each element directly gives the correctly rounded quotient. The operator therefore follows the existing pattern of allocating `new DVector(v.Data.Length)`, but fills `v3.Data[i] = v.Data[i] / d` in a loop. It keeps the same `v3` naming as the other operators.

The rounding point shows up in the simplest example. Take `{3, 4}`. `Norm` gives 5. Today the only way to scale it is `v * (1d/5)`, which yields 0.6000000000000001 for the first element, because 0.2 is not exact and the product rounds again. With the new lines, `Normalized()` computes `this / 5` and gives `{0.6, 0.8}`, each element the closest double to the true quotient. A second example is `{0, 0}`. `Norm` is 0, and dividing by it would give `{NaN, NaN}` with no warning. `Normalized()` throws `InvalidOperationException` instead.

The zero case is the one I have to settle on purpose. A zero vector, and equally an empty vector whose norm is 0, has no direction. Returning NaNs or the zero vector itself would hide the mistake from the caller. Throwing is the honest answer, and `InvalidOperationException` fits because the problem is the state of the instance, not an argument. The bare `/` operator, on the other hand, does not throw on `d == 0`. It behaves like `*` and like ordinary double arithmetic, giving infinities or NaN under IEEE rules, and its comment says so. That keeps the operators consistent with each other. Only the method that claims to produce a unit vector refuses input where that is impossible.

There are other edge cases. A vector containing NaN has a NaN norm. `n == 0d` is false for NaN, so the result is all NaN, which is the right propagation. A vector containing an infinity has an infinite norm, and the division yields 0 or NaN elements. Very large finite elements can overflow the sum of squares to infinity. I accept that rather than adding scaling logic, since nothing else in the class guards against overflow either. `Normalized()` never touches `Data` of `this`. It returns the fresh vector produced by `/`, so unlike the array-wrapping constructor it does not alias the caller's storage.

Nothing existing changes. The operators, casts and constructors keep their signatures and bodies. Code that builds a `DVector` from a `double[]` and reads `Data` back behaves as before. The added `using System;` brings no names that clash with anything in the class. `Norm` and `Normalized` are new names, and C# had no `/` operator defined for `DVector` with a double, so no existing expression changes meaning.

A test should pin down that `new DVector(new double[] {3, 4}).Norm` is exactly 5, and that `Normalized()` of it equals `{0.6, 0.8}` element for element. It should check that `new DVector().Norm` is 0 and that `Normalized()` on it and on `{0, 0}` throws `InvalidOperationException`. It should check that `v / 2` on `{1, 3}` gives `{0.5, 1.5}`, and that `Normalized()` leaves the original `Data` unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataHandling
 {
 	/// <summary>
@@ -36,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// The Euclidean length of the vector, that is the square root of
+		/// v(0)*v(0) + ... + v(n)*v(n).
+		/// An empty vector has a norm of 0.
+		/// </summary>
+		public double Norm
+		{
+			get
+			{
+				double sum = 0d;
+				for (int i = 0; i < Data.Length; i++)
+				{
+					sum += Data[i] * Data[i];
+				}
+				return Math.Sqrt(sum);
+			}
+		}
+
+		/// <summary>
 		/// This is the default constructor of the DVector class.
 		/// It doesn't take any arguments and simply initializes the
 		/// DVector with 0 elements.
@@ -189,6 +209,26 @@
 			return v3;
 		}
 		
+		/// <summary>
+		/// This operator divides every element of a DVector by a scalar,
+		/// as follows : DVector("v")/d = DVector("vector"),
+		/// so that : vector(i) = v(i)/d;
+		/// </summary>
+		/// <param name="v">DVector("v")</param>
+		/// <param name="d">d : double</param>
+		/// <returns>DVector("vector")</returns>
+		public static DVector operator/(DVector v, double d)
+		{
+			DVector v3 = new DVector(v.Data.Length);
+			// Each element is divided directly rather than multiplied by 1/d, which would add a
+			// rounding step; dividing by 0 follows IEEE rules and gives infinities or NaN.
+			for (int i = 0; i < v.Data.Length; i++)
+			{
+				v3.Data[i] = v.Data[i] / d;
+			}
+			return v3;
+		}
+
 		/// <summary>
 		/// This operator takes a DVector v, and returns -DVector v.
 		/// </summary>
@@ -230,6 +270,22 @@
 			return v.Data;
 		}
 
+		/// <summary>
+		/// Returns a new vector pointing in the same direction as this one, with a norm of 1.
+		/// This vector is left unchanged.
+		/// </summary>
+		/// <returns>the unit vector</returns>
+		public DVector Normalized()
+		{
+			double n = Norm;
+			// A zero or empty vector has no direction, so it cannot be scaled to length 1.
+			if (n == 0d)
+			{
+				throw new InvalidOperationException("Cannot normalize a vector whose norm is 0.");
+			}
+			return this / n;
+		}
+
 
 	}
 }
